Recalculating a club's Maryland return throws away social security numbers that were supplied earlier. If a member's own record has no SSN and the caller does not pass it again, the rewritten member statement has a blank SSN, even though the statement it replaces had one. Recalculating should keep the SSN already stored for such a member, so that nobody has to retype it to correct something unrelated. An SSN on the member's record must still come first, then whatever the caller passes for that member, including a deliberate blank. The in-memory calculation should behave as it does today.

The storing version of CalculateReportMD computes a C510MD, then deletes the club's rows and inserts new ones in a single transaction. Its SSNs come from two sources only. The member loop uses dm.SSN when it is not blank, and otherwise looks the key up in ssnmembers. The rows about to be deleted are a third source, and nothing consults them. An SSN that exists only because someone passed it on an earlier run therefore disappears on the next run that does not pass it again.

Take a member with key 7 whose record has a blank SSN. A first run passes ssnmembers with 7 mapped to "000-00-0001", and that value reaches the statement. A second run changes only the phone number and passes an empty table. Under the present lines ContainsKey(7) is false, dm.SSN stays "", and the replacement statement is blank. With the stored values brought in, the table handed to the calculation already holds "000-00-0001" under 7, so the same condition fills it in and the second run keeps it.

I want this in the storing version and not in the calculating one. The calculating version is public and is described as not touching the tables it writes to, so a caller using it to work out figures in memory should not start getting values from an earlier save. The storing version is also the one that destroys the data, which makes it the natural place to preserve it. It can do so by building a fuller table and passing that through the existing parameter, leaving the fill condition in the member loop exactly as it is.

Precedence follows from how that table is built. I start with the stored SSNs and lay the caller's entries over them, so a passed entry always wins. If the second run maps 7 to "", the calculation receives "" and the statement ends up blank, just as it does now. That matters because it is the way to clear a wrong number. Only a missing entry falls back to the stored one, and a non-empty dm.SSN still beats both, since the loop never overwrites it.

I build a new Hashtable instead of adding to ssnmembers. That object belongs to the caller, and quietly putting extra SSNs into it would be a surprise, especially if the same table is reused for another club. Copying does raise one small compatibility point: today a null ssnmembers gets through as long as no member has a blank SSN, because the && stops before ContainsKey. Enumerating null would break that, so the overlay is skipped when the argument is null.

Reading the stored rows needs some care, because a failure there would block a recalculation that succeeds today. An SSN column that turns out to be NULL must not throw, so I read it with "as string" and ignore null or empty values. Ignoring blanks loses nothing, as a blank stored value could only replace one blank with another. The member number is converted to int, because the calculation looks keys up as boxed ints and a key of another numeric type would never match. Stored members who are no longer in Members are harmless: the loop goes over Members.Keys, so their entries are never looked up.

The read has to come before the deletes, and I put it before the calculation, outside the transaction. That keeps the present arrangement in which everything is worked out first and only deletes and inserts run inside. The cost is one extra query per stored recalculation, and a small window in which another session could rewrite the rows between the read and the delete. I accept that for a report that a club probably regenerates by hand.

An existing test calls the storing version and checks line2, the resident count and each member's percent; SSNs play no part in those sums, so its expectations should hold. New tests should store an SSN through ssnmembers, recalculate with an empty table and expect the same SSN back. They should also cover a different passed value replacing it, a passed blank clearing it, and a club with no earlier rows. One more check is worth having: the caller's Hashtable should have the same entries after the call as before it.

@@ -448,7 +448,8 @@
         /// <summary>
         /// Recomputes and replaces this club's stored return and member statements. Existing rows
         /// are always deleted, in the transaction that inserts the new ones, so calling it again
-        /// never leaves duplicates.
+        /// never leaves duplicates. A member with a blank SSN and no entry in ssnmembers keeps the
+        /// SSN stored by the previous calculation.
         /// </summary>
         public void CalculateReportMD(string ClubName, string EIN, string Street, string City, string State, string Zip, DateTime FoundingDate, bool NewAddress, int C1, bool Amended, bool Final, string Phone, string Years, bool PassThrough, string TFInterest, string GovInterest, Hashtable ssnmembers, Hashtable residents)
         {
@@ -456,11 +457,21 @@
             C510MD i510;
 
 
+            // The stored SSNs must be read before the transaction below deletes the rows that hold
+            // them. They go into a new table, so the caller's ssnmembers is left unchanged.
+            Hashtable ssns = StoredSSNs_MD();
+            // An entry passed by the caller replaces the stored one, even when it is blank.
+            if (ssnmembers != null)
+            {
+                foreach (DictionaryEntry entry in ssnmembers)
+                    ssns[entry.Key] = entry.Value;
+            }
+
             // All figures are computed before the transaction begins, so only the deletes and
             // inserts run inside it.
             CalculateReportMD(ClubName, EIN, Street, City, State, Zip,
                 FoundingDate, NewAddress, C1, Amended, Final, Phone, Years, PassThrough,
-                TFInterest, GovInterest, ssnmembers, residents, out i510);
+                TFInterest, GovInterest, ssns, residents, out i510);
 
 
             using (club.DB.BeginTran())
@@ -488,6 +499,35 @@
                 // without throwing.
                 club.DB.CommitTran();
             }
+        }
+
+
+        /// <summary>
+        /// Returns the non-blank SSNs in this club's stored MD K1 rows, keyed by int member ID. The
+        /// table is empty when nothing has been stored yet.
+        /// </summary>
+        private Hashtable StoredSSNs_MD()
+        {
+            IDbCommand cmd = club.DB.Cmd(
+                "select tmd2_member, tmd2_ssn" +
+                " from " + club.DB.Prefix + "ICA_TAX06_MD_K1" +
+                " where tmd2_club = @club");
+
+            club.DB.Param(cmd, "@club", club.ID);
+            Hashtable ssns = new Hashtable();
+
+            using (IDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // A NULL column gives null here instead of a failed cast, and is skipped.
+                    string ssn = reader["tmd2_ssn"] as string;
+                    if (!String.IsNullOrEmpty(ssn))
+                        ssns[Convert.ToInt32(reader["tmd2_member"])] = ssn;
+                }
+            }
+
+            return ssns;
         }
 
 
@@ -563,7 +603,8 @@
             {
                 dm = (DistMember)Members[key];
                 // A blank SSN is filled from ssnmembers when that table has the key. A non-empty
-                // SSN is never overwritten.
+                // SSN is never overwritten. The storing overload passes a table that also holds
+                // the SSNs from the club's previous K1 rows.
                 if (dm.SSN == "" && ssnmembers.ContainsKey(key))
                     dm.SSN = (string)ssnmembers[key];
                 member_dist_interest = GetMemberAllocation(key, TAccount.DIST_INTEREST);
